When the plane fires faster than its bullets leave the screen, the fixed pool of 60 runs out. The next volley takes whatever bullet is at the front of the queue, even one still in flight, and moves it to the gun. Shots then vanish mid-flight or seem to teleport, mostly at higher upgrade levels. Firing should reuse only bullets that are idle. When every bullet is busy, the pool should grow up to a sensible limit, and any extra bullet must carry the same upgrade damage. The main-menu demo and in-game firing should behave the same way, apart from the lane count and sound.

Today Start builds a queue of 60 inactive bullets. Each one gets the upgrade bonus added to its Bullet1 damage once. Every volley then dequeues the front bullet for each lane, moves it to bulletSpawn[i], activates it and enqueues it at the back. Nothing checks whether the dequeued object is still active. The existing comment in shoot says as much: past 60 bullets in flight, the oldest active bullet is pulled back to the new spawn point. That is the weakness I want to remove.

The rate is easy to work out from the code. With bullet1Delay at 0.1, groupBulletDelay is 0.3 and a burst is four volleys. With defaultBulletLane 2 and plc.bulletUpgrade 2, each volley puts 6 bullets out, so a burst is 24 bullets. The cycle is about four volley gaps plus the pause, a little over 0.7 s, which is roughly 34 bullets per second. Any bullet that stays alive longer than about 1.75 s is therefore still on screen when its turn in the queue comes round. It gets yanked back to the gun. A higher upgrade level or a slower bullet prefab makes this worse. The main-menu path always fires 6 lanes, so it runs at the same rate and has the same problem.

The second thing I notice is that shoot and shootAtMainMenu are the same method twice. The pause counter, the volley counter, the four-volley burst and the spark handling all repeat line for line. The only differences are the lane count (a computed value or a fixed 6) and that only the in-game path plays the bullet sound. The bug lives inside the repeated lane loop, so fixing it means touching both copies. I would rather have one burst routine that takes a lane count and a flag for the sound. shoot then passes defaultBulletLane + plc.bulletUpgrade*2 and true, and shootAtMainMenu passes 6 and false. The timers are instance fields already shared by both paths, so moving the logic into one parameterised method changes nothing about timing.

For picking a bullet I weigh a few options. The simplest would be raising the initial count from 60 to something larger. That only moves the threshold and costs memory on every plane, even at upgrade level zero. Another option is a separate stack of free bullets that each bullet pushes itself onto when it deactivates. That needs Bullet1 to know about this class, and I want to keep the change inside this file. The option I take is to look through the queue for an idle bullet. I dequeue, and if the object is not activeSelf I hand it out. Otherwise I put it at the back and try the next one, up to the queue's current count.

If a full pass finds nothing idle, every bullet is in flight. If the queue has fewer than maxPoolSize bullets, I create a new one. Only when the pool has reached that limit do I fall back to the old behaviour and hand out the front bullet. After a full rotation the queue is back in its original order, so the front bullet is the same one the current code would have taken.

The scan costs at most one pass over the queue per bullet. With a cap of 120 and 6 lanes that is at most 720 cheap dequeue/enqueue operations in the worst volley. In the normal case, where the front bullet has long since gone idle, the first check succeeds.

Bullets may deactivate out of order, for example when one hits an enemy early, so the front of the queue can be active while later ones are idle. The scan handles that. It moves the active ones it skips to the back, which is harmless because the only place order matters is the capped fallback.

A new bullet must match the original 60. They get their damage bonus in Start from calculateUpgradeAttack. That method also reads GameConstant.getAttackAdded, which may change while the game runs. So I compute the bonus once in Start, keep it in a field, and let one creation helper both fill the initial pool and grow it later. Every bullet then carries exactly the same bonus. The current loop calls calculateUpgradeAttack sixty times and probably gets the same value each time, so storing it once changes nothing for the first 60. calculateUpgradeAttack already has a local named upgradeAttack, so I name the field bulletUpgradeAttack to avoid shadowing it.

The creation helper instantiates the prefab with Quaternion.identity, deactivates it and adds the bonus, just as the loop in Start does now. The prefill loop keeps reading bulletSpawn[i%6] for the starting position, so the comment about needing six spawn points stays true. A bullet created on demand starts at the plane's transform.position. That position never matters, because the volley code moves it to the lane's spawn point before activating it.

The limit becomes a public maxPoolSize set to 120, so a designer can tune it per plane in the inspector. The starting size becomes a named constant of 60 instead of a bare literal in the loop. maxPoolSize only limits growth; it never shrinks the pool. If someone sets it below 60, the queue still starts with 60 and the capped fallback applies straight away, which is the same as today's behaviour.

For the lane loop itself, a small volley helper takes the lane count, asks for a bullet per lane, positions it at bulletSpawn[i], activates it and enqueues it at the back. The in-game path keeps its comment that lanes grow by two per upgrade level. I move that comment to where the count is now computed in shoot. The comment about the oldest active bullet being moved goes away, because it no longer describes normal behaviour. The top-of-file summary also describes taking the front bullet and a fixed pool, so I rewrite it to describe idle reuse and growth.

Some behaviour must stay exactly as it is. The main menu still fires six lanes and never calls AudioManager, and in-game volleys still play the bullet sound when AudioManager.instance exists. Burst count, delays, spark toggling and the readyToShoot handling are untouched, because they move into the shared routine as they stand. The method names shoot and shootAtMainMenu stay, and Update still calls them. Other code only looks up the component type and uses it in a list of plane scripts, so nothing outside depends on the internals I am reshaping.

With the new code, the 6-lane example goes as follows. Suppose bullets live 2.5 s. Roughly 85 of them are in flight at steady state. When the 61st is needed while all 60 are active, the scan finds nothing idle and a new bullet is made with the bonus. The pool settles around 85, and no bullet in flight is ever moved. With bullets that live 5 s, the demand would be about 170. The pool stops at 120 and then starts reusing the front bullet as the code does today, but only past that limit.

A test should pin down four things. If the front bullet is active and a later one is idle, the idle one is the one fired. When all bullets are active and the pool is under the cap, a new object appears, its damage equals the prefab damage plus the same bonus as the others, and the queue count goes up by one. At the cap, the count stays the same and the front bullet is reused. Finally, the main-menu path fires six bullets per volley and plays no sound, while the in-game path fires defaultBulletLane + plc.bulletUpgrade*2 bullets and plays the sound.

@@ -1,8 +1,9 @@
 /*
- * Fires the player plane's bullets in bursts from a fixed pool. Start fills a queue with 60
- * inactive bullets and adds the upgrade damage to each bullet once. shoot and shootAtMainMenu then
- * cycle through that queue: for each lane they take the front bullet, move it to a spawn point,
- * activate it and put it at the back. Update chooses the main-menu path or the in-game path from
+ * Fires the player plane's bullets in bursts from a pool. Start fills a queue with 60 inactive
+ * bullets, each carrying the upgrade damage. shoot and shootAtMainMenu both run one burst routine:
+ * for each lane it takes an idle bullet from the queue (growing the pool up to maxPoolSize when
+ * every bullet is still in flight), moves it to a spawn point, activates it and puts it at the
+ * back. Update chooses the main-menu path or the in-game path from
  * separate allow flags. Both paths share the same timers: one volley every bulletDelay, four
  * volleys per burst, then a pause of three times bulletDelay.
  */
@@ -21,6 +22,8 @@
 	public int defaultBulletLane = 2;
 	public GameObject fireSpark;
 	public bool atMainMenu;
+	// Upper limit for the pool when it grows because every bullet is still in flight.
+	public int maxPoolSize = 120;
 
 	private float countTimeDelay;
 	private float countGroupBulletDelay;
@@ -30,18 +33,19 @@
 	private int groupBulletShooted;
 
 	private PlayerController plc;
+	private float bulletUpgradeAttack;
+	private const int initialPoolSize = 60;
 
 	void Start () {
 		readyToShoot = true;
 		groupBulletShooted = 0;
 		bulletPools = new Queue<GameObject>();
 
+		// Every pooled bullet, including ones created later, gets the same upgrade bonus.
+		bulletUpgradeAttack = calculateUpgradeAttack();
 		// Spawn points are read with i%6, so bulletSpawn needs at least six entries.
-		for(int i = 0; i <60 ;i++){
-			GameObject obj = Instantiate(bulletsPrefab,bulletSpawn[i%6].position,Quaternion.identity)as GameObject;
-			obj.SetActive(false);
-			obj.GetComponent<Bullet1>().damage += calculateUpgradeAttack();
-			bulletPools.Enqueue(obj);
+		for(int i = 0; i < initialPoolSize ;i++){
+			bulletPools.Enqueue(createBullet(bulletSpawn[i%6].position));
 		}
 
 		bulletDelay = bullet1Delay;
@@ -61,7 +65,49 @@
 		return upgradeAttack;
 	}
 
+	// Creates one inactive bullet carrying the upgrade bonus.
+	private GameObject createBullet(Vector3 position){
+		GameObject obj = Instantiate(bulletsPrefab,position,Quaternion.identity)as GameObject;
+		obj.SetActive(false);
+		obj.GetComponent<Bullet1>().damage += bulletUpgradeAttack;
+		return obj;
+	}
+
+	// Returns an idle bullet taken out of the pool. Bullets still in flight are moved to the
+	// back untouched; if every bullet is busy the pool grows up to maxPoolSize, and only past
+	// that limit is the bullet at the front of the queue taken back while still active.
+	private GameObject takeBullet(){
+		int count = bulletPools.Count;
+		for (int i = 0; i < count; i++) {
+			GameObject obj = bulletPools.Dequeue ();
+			if (!obj.activeSelf) {
+				return obj;
+			}
+			bulletPools.Enqueue (obj);
+		}
+		if (count < maxPoolSize) {
+			return createBullet (transform.position);
+		}
+		return bulletPools.Dequeue ();
+	}
+
+	// Places one bullet on each of the first laneCount spawn points.
+	private void fireVolley(int laneCount){
+		for (int i = 0; i < laneCount; i++) {
+			GameObject obj = takeBullet ();
+			obj.transform.position = bulletSpawn [i].position;
+			obj.SetActive (true);
+			bulletPools.Enqueue (obj);
+		}
+	}
+
 	private void shoot(){
+		// The lane count grows by two per upgrade level: a default of 2 with bulletUpgrade
+		// 2 fires 6 bullets from spawns 0 to 5, so each index must exist in bulletSpawn.
+		shootBurst (defaultBulletLane + plc.bulletUpgrade*2, true);
+	}
+
+	private void shootBurst(int laneCount, bool playSound){
 		// While ready, this branch only keeps the pause counter at zero; after a burst ends it
 		// counts up to groupBulletDelay before shooting is ready again.
 		if (countGroupBulletDelay < groupBulletDelay && !readyToShoot) {
@@ -78,20 +124,10 @@
 			} else {
 				countTimeDelay = 0;
 				// play bullet sound here
-				if (AudioManager.instance) {
+				if (playSound && AudioManager.instance) {
 					AudioManager.instance.playBulletSound();
 				}
-				// The lane count grows by two per upgrade level: a default of 2 with bulletUpgrade
-				// 2 fires 6 bullets from spawns 0 to 5, so each index must exist in bulletSpawn.
-				for (int i = 0; i < defaultBulletLane + plc.bulletUpgrade*2; i++) {
-					GameObject obj = bulletPools.Dequeue ();
-					obj.transform.position = bulletSpawn [i].position;
-					obj.SetActive (true);
-					// Bullets are reused from the front of the queue, so if more than 60 are
-					// needed at once, the oldest active bullet is moved to the new spawn point.
-					bulletPools.Enqueue (obj);
-
-				}
+				fireVolley (laneCount);
 				groupBulletShooted++;
 				fireSpark.SetActive (true);
 				if (groupBulletShooted == 4) {
@@ -103,35 +139,9 @@
 		}
 	}
 
+	// The main menu always shows all six lanes and plays no bullet sound.
 	private void shootAtMainMenu(){
-		if (countGroupBulletDelay < groupBulletDelay && !readyToShoot) {
-			countGroupBulletDelay += Time.deltaTime;
-			fireSpark.SetActive (false);
-		} else {
-			countGroupBulletDelay = 0;
-			readyToShoot = true;
-		}
-		if (groupBulletShooted < 4 && readyToShoot) {
-			if (countTimeDelay < bulletDelay) {
-				countTimeDelay += Time.deltaTime;
-				fireSpark.SetActive (false);
-			} else {
-				countTimeDelay = 0;
-				for (int i = 0; i < 6; i++) {
-					GameObject obj = bulletPools.Dequeue ();
-					obj.transform.position = bulletSpawn [i].position;
-					obj.SetActive (true);
-					bulletPools.Enqueue (obj);
-				}
-				groupBulletShooted++;
-				fireSpark.SetActive (true);
-				if (groupBulletShooted == 4) {
-					groupBulletShooted = 0;
-					readyToShoot = false;
-				}
-				
-			}
-		}
+		shootBurst (6, false);
 	}
 
 	// Update is called once per frame
